The registry helpers always work in whichever copy of the local machine hive Windows picks for the running process. On 64-bit Windows a 32-bit program and a 64-bit one therefore see different contents under the same SOFTWARE path, and a setting saved by one can come back empty in the other. Let callers choose the 32-bit or 64-bit copy when they create keys, read values and write values, with the same choice available in all three. Calls that make no choice must behave as they do today. Already compiled callers will need rebuilding.

All three helpers begin at Registry.LocalMachine, which is the hive opened with the default view. On 64-bit Windows that default depends on the process: a 32-bit process asking for most paths under SOFTWARE is silently redirected to the copy under WOW6432Node, while a 64-bit process gets the plain path. Nothing in the signatures of CreateKeys, GetValue or SetValue lets a caller say which copy is meant, so the bitness of the executable decides it.

A concrete case shows the effect. A 32-bit process calls SetValue with the path SOFTWARE\Sample, the name Mode, the text "1" and the String kind, after creating the key. The value is stored physically under SOFTWARE\WOW6432Node\Sample. A 64-bit process then calls GetValue with the same path and name; it looks in the 64-bit copy, finds no such key, and by the convention in the header comment gets an empty string. Since a denied access and a missing key also look alike, the caller has no hint that the value sits in the other copy. If both calls can ask for RegistryView.Registry64, the write and the read meet at the same key and the read gives "1".

The platform already has the right vocabulary for this, so I use RegistryView as an optional last parameter on each helper instead of inventing a flag. The alternative the present code allows is to spell WOW6432Node into the path. That lets a 64-bit process reach the 32-bit copy, but there is no matching path that takes a 32-bit process to the 64-bit one, and it ties callers to a layout detail of Windows. Forcing the 64-bit view everywhere would be shorter still, but it would make settings that 32-bit builds have already saved seem to vanish.

The default has to be RegistryView.Default. Opening the local machine hive with that view gives the same root as Registry.LocalMachine, so a call that leaves the argument out reaches the same key as today. Putting the parameter last also matters for SetValue, because callers pass the value kind as the fourth positional argument, for instance RegistryValueKind.String, and that must keep its place. Source compatibility is therefore intact. Binary compatibility is not: the method signatures change, so an assembly built against the old ones has to be rebuilt together with this one. At least one client application calls GetValue from a separate project, so that is worth stating up front.

CreateKeys needs the most care, as it opens or creates keys at several points: the parent, the full path when the parent is missing, the parent again, and the child before and after creation. If even one of those stayed on the default root, a 32-bit process asking for the 64-bit view could create the key in one copy and check for it in the other. I open the root once at the top and use it for all of them. The call to oReg.CreateSubKey needs no change, because a subkey carries the view of the key it was opened from.

Opening the root goes in one small private method, so that the three helpers cannot drift apart in what a view means. It is called inside each try block, which keeps the existing contract: an undefined view value makes the platform throw an ArgumentException, and that turns into false or an empty string like any other failure. On 32-bit Windows there is only one copy, and asking for the 64-bit view there simply yields it.

The header comment tells callers to run CreateKeys before SetValue for new paths. That advice becomes incomplete, since creating the key in one view does not make it exist in the other. It should say that both calls need the same view, and explain what the default follows.

Tests need Windows and rights to write to the local machine hive. They should pin down that a value written through Registry64 reads back through Registry64 and not through Registry32 under a redirected SOFTWARE path, that CreateKeys returns true and creates the key only in the requested copy, also when the parent is absent, and that calls without a view agree with Registry.LocalMachine.

@@ -2,7 +2,11 @@
  * Static helpers that create keys, read values and write values under HKEY_LOCAL_MACHINE. Each one
  * catches every exception and reports failure as false or an empty string, so a denied access and
  * a missing key look the same to callers. SetValue changes nothing when the key is absent, so
- * CreateKeys must run first for new paths.
+ * CreateKeys must run first for new paths, and with the same view.
+ *
+ * 64-bit Windows keeps separate 32-bit and 64-bit copies of most of HKEY_LOCAL_MACHINE\SOFTWARE.
+ * The optional view argument selects the copy. Left out, it follows the bitness of the running
+ * process, so a 32-bit and a 64-bit program that share a setting must both name the same view.
  */
 using Microsoft.Win32;
 
@@ -11,25 +15,34 @@
     public static class Regedit
     {
 
-        public static bool CreateKeys(string path, string sName)
+        // Every helper starts from this root, so a view means the same copy for creating, reading
+        // and writing. RegistryView.Default gives the same root as Registry.LocalMachine.
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        public static bool CreateKeys(string path, string sName, RegistryView view = RegistryView.Default)
         {
             try
             {
-                RegistryKey? oReg = Registry.LocalMachine.OpenSubKey(path, true);
+                RegistryKey oRoot = OpenLocalMachine(view);
+                RegistryKey? oReg = oRoot.OpenSubKey(path, true);
 
                 if(oReg == null)
                 {
                     // When path is missing, creating the full path makes both levels at once.
-                    Registry.LocalMachine.CreateSubKey(path + @"\" + sName, true);
-                    oReg = Registry.LocalMachine.OpenSubKey(path, true);
+                    oRoot.CreateSubKey(path + @"\" + sName, true);
+                    oReg = oRoot.OpenSubKey(path, true);
                 }
 
-                RegistryKey? child = Registry.LocalMachine.OpenSubKey(path + @"\" + sName, true);
+                RegistryKey? child = oRoot.OpenSubKey(path + @"\" + sName, true);
 
                 if (child == null && oReg != null)
                 {
+                    // The new subkey is created in the view that oReg was opened with.
                     oReg.CreateSubKey(sName);
-                    child = Registry.LocalMachine.OpenSubKey(path + @"\" + sName, true);
+                    child = oRoot.OpenSubKey(path + @"\" + sName, true);
                 }
 
                 return child != null;
@@ -42,11 +55,12 @@
 
         }
 
-        public static string GetValue(string path, string sName)
+        public static string GetValue(string path, string sName, RegistryView view = RegistryView.Default)
         {
             try
             {
-                RegistryKey? oReg = Registry.LocalMachine.OpenSubKey(path, false);
+                // Only the selected copy is searched; there is no fallback to the other one.
+                RegistryKey? oReg = OpenLocalMachine(view).OpenSubKey(path, false);
                   
                 if(oReg != null)
                 {
@@ -62,11 +76,12 @@
             return string.Empty;
         }
 
-        public static bool SetValue(string path, string sName, string sValue, RegistryValueKind typeValue = RegistryValueKind.DWord)
+        public static bool SetValue(string path, string sName, string sValue, RegistryValueKind typeValue = RegistryValueKind.DWord, RegistryView view = RegistryView.Default)
         {
             try
             {
-                RegistryKey? oReg = Registry.LocalMachine.OpenSubKey(path, true);
+                // The key must already exist in the selected copy, not just in the other one.
+                RegistryKey? oReg = OpenLocalMachine(view).OpenSubKey(path, true);
 
                 if(oReg != null)
                 {
